Starting a listener means choosing a port number beforehand. Asking for port 0 gives a working listener whose actual port the caller never learns. Let callers start a listener on a free port and be told which one, so a client can be pointed at it. Fixed-port listeners must behave as before.

CreateListener takes a port and forwards it to the server branch, where it becomes the Port of the remoting options the actor system is built from. The caller gets back a plain Channel, which says nothing about where the system ended up listening. With 52000 that is fine, because the caller already knows the number. With 0 the system should pick a free port, as the client side already does, but the number stays inside the actor system and no client can be directed to it. ChildProcessClient passes its own port today, so it has to settle on a number before anything is bound, and another process could take that number in between.

I want the choice of port and the binding to be one step. An overload of CreateListener without a port argument, handing the number back through an out parameter, does that. Probing for a free port first and then calling the existing method would keep the gap between finding and binding. A port property on AkkaChannel would force callers to cast, since the factories return Channel. The overload constructs AkkaChannel directly because it needs the actor system, whose provider exposes the default address. Akka's remoting finishes binding before ActorSystem.Create returns, so the address should already hold the real port.

Address.Port is nullable. If it is null, the caller would receive neither a port nor a channel, and the actor system would keep running with nobody able to stop it. So I dispose the channel first and then throw InvalidOperationException. The existing four-argument call cannot be confused with the new one, as the second argument is an int in one and a Listener in the other, and its body stays as it is. Two comments speak only of the caller's port and need to cover 0 as well.

For example, CreateListener(name, 52000, listener, logger) listens on 52000 before and after. CreateListener(name, 0, listener, logger) still returns only a channel, while the new form also sets port to whatever was bound, say 49731. A test should check that the reported port is above 0, that a client created with it exchanges a message with the listener, and that two such listeners alive together report different ports.

@@ -1,7 +1,8 @@
 /*
  * Carries IPC messages between this process and a peer over Akka.NET remoting on 127.0.0.1. The
  * constructor builds an actor system and one IpcChannelActor. In server mode the system listens on
- * the given port. In client mode it binds an automatically chosen port and tells that actor to
+ * the given port, or on an automatically chosen one if that is 0. In client mode it binds an
+ * automatically chosen port and tells that actor to
  * connect to the server's listener actor. Send passes each message to the actor, splitting
  * payloads above 80000 bytes into a header, content parts and a footer. Dispose terminates the
  * actor system, after which the channel counts as broken.
@@ -65,6 +66,25 @@
         return Create(name, port, Mode.Server, listener, basicLogger);
     }
 
+    /// <summary>
+    /// Creates a listener on an automatically chosen free port and reports that port, so that
+    /// the caller can hand it to the client.
+    /// </summary>
+    public static Channel CreateListener(string name, Fennetor.Core.IPC.Listener listener, IBasicLogger basicLogger, out int port)
+    {
+        var channel = new AkkaChannel(name, 0, Mode.Server, listener, basicLogger);
+        // Remoting is bound once the actor system exists, so its address holds the real port.
+        var boundPort = ((ExtendedActorSystem)channel._actorSystem).Provider.DefaultAddress.Port;
+        if (boundPort == null)
+        {
+            channel.Dispose();
+            throw new InvalidOperationException("The listener has no bound port.");
+        }
+
+        port = boundPort.Value;
+        return channel;
+    }
+
     public static Channel CreateClient(string name, int port, Fennetor.Core.IPC.Listener listener, IBasicLogger basicLogger)
     {
         return Create(name, port, Mode.Client, listener, basicLogger);
@@ -90,7 +110,8 @@
                 Port = port
             };
 
-            // The server's system listens on the caller's port, which the client then targets.
+            // The server's system listens on this port, or on a free one if it is 0; the client
+            // then targets the port that was bound.
             this._actorSystem = ActorSystem.Create(actorOptions.ToActorSystemName(), RemoteConfigBuilder.CreateConfig(actorOptions, basicLogger, ignoreCase));
 
             _logger.Trace(nameof(AkkaChannel));
